A group-holding rule can give each detail condition its own payment type, but that choice has no effect. Every transaction row is stored with the payment type of the rule as a whole, so downstream readers see the wrong type whenever a detail differs. Transaction rows should carry the payment type of the first detail condition they match, and keep the rule's own type when nothing matches or the matching detail names none. The template's entry in Rule_UDF_History, which leaves the payment type blank today, should show the type stored on the transaction.

The method already has everything it needs to choose a payment type per condition, and then does not use it. The loop over RuleDetailSet adds a WHEN branch to RH_Payment_Type for each detail, built from RD_Condition_Text and RD_Payment_Type, just as it does for RH_Asset and the formulas. The SELECT list, however, supplies @PaymentType in the payment type position, and that parameter is bound from Rule.RM_Payment_Type. So the amount follows the matching condition while the payment type never does.

Take a rule whose own type is 'CASH', with a first detail C1 whose type is 'STOCK' and a second detail C2 whose type is blank. Under the present lines a row matching C1 is stored with CASH, because only @PaymentType reaches the INSERT. With the new lines that row gets STOCK. A row matching only C2 gets CASH, and so does a row matching neither. If a row satisfies both conditions, SQL takes the first WHEN, so C1 wins and the row is STOCK, the same precedence the amount already follows.

The obvious fix would be to drop the existing CASE text straight into the SELECT list. I don't want that, for two reasons. A detail with a blank RD_Payment_Type would leave a THEN with nothing after it, which is a syntax error that would now sink the whole insert. And RD_Payment_Type is spliced in as SQL, so a type stored without quotes would be read as a column name.

The rule-level value has already settled the quoting question: its single quotes are stripped and the result is bound, so 'X' travels as X. I treat the detail values the same way, with one parameter each, named @DetailPaymentType followed by a running number. Quoted and unquoted stored values then both work, and the SQL text contains only the parameter name. The number increases only when a parameter is actually added, so the names stay distinct across the details of a rule.

A blank detail type should not make its branch vanish. If I skipped the WHEN, a row matching C2 could fall through to a later detail and pick up that one's type, while its amount still came from C2. So the branch stays and returns @PaymentType, which keeps the condition order aligned with the other CASE expressions. Null, empty, whitespace-only and quotes-only values all count as blank here.

The ELSE needs care as well. At present it is added only when RM_Otherwise_Text is non-empty, and the comment there says that without it an unmatched row gets NULL from every CASE. That is harmless for the payment type as long as the CASE is unused, but once it feeds the column, unmatched rows would lose the rule's type they get today. I therefore give RH_Payment_Type an unconditional ELSE @PaymentType and leave the asset and formula branches under the existing check. A rule with no details at all also falls to that ELSE, so it stores the same value as now.

I considered wrapping the CASE in ISNULL with the rule's type as the second argument. ISNULL takes its type from the first argument, so a longer fallback could be cut to the length of the CASE result. A plain ELSE avoids that and reads more simply. The comment above the otherwise check has to change too, since it speaks of every CASE.

The other gap is the Rule_UDF_History insert, which writes empty strings for payment type, asset and formula. Once the type can vary by condition, a reader of that table cannot work it out from the rule alone. I read CTM_Payment_Type from the active transaction row for the schedule and note, and bind @NoteMasterID in that stage for the lookup. ISNULL fits here, because the fallback is just the empty string written today. Asset and formula stay blank, as they are outside this request.

That lookup must return at most one row. The step that writes the amount into the template row probably depends on the same condition, so an ambiguous note should fail there first, but this is worth confirming. It also still has to be checked that RUH_Payment_Type is wide enough for the types in use. Rule_Output_History probably copies the type from the transaction row, in which case it follows along without further work. The signature does not change, and the main execute path calls ProcessGroupHoldingRules as a bare statement, so no caller needs to change.

A test should run a rule with two typed details and check that each matching row stores its own type, then repeat with one type blank and expect the rule's type. It should cover a row that matches nothing, with and without otherwise text, and a rule with no details, expecting the rule's type each time. Quoted and unquoted stored types should give the same result. Finally, for a rule that names a UDF column, the history entry should hold the same type as the transaction, with its asset and formula fields still empty.

@@ -204,9 +204,26 @@
                 // table.
                 if (RuleDetailSet != null)
                 {
+                    // Numbers the payment type parameters so that each detail binds its own.
+                    int DetailTypeNo = 0;
                     foreach (RuleDetails RuleDetails in RuleDetailSet)
                     {
-                        RH_Payment_Type.Append(" WHEN ").Append(RuleDetails.RD_Condition_Text).Append(" THEN ").AppendLine(RuleDetails.RD_Payment_Type);
+                        // The payment type is bound with its single quotes stripped, like the
+                        // rule's own. A detail that names none still gets its WHEN branch, so its
+                        // rows take the rule's payment type and not that of a later detail.
+                        string DetailPaymentType = (RuleDetails.RD_Payment_Type ?? "").Replace("'", "");
+                        RH_Payment_Type.Append(" WHEN ").Append(RuleDetails.RD_Condition_Text).Append(" THEN ");
+                        if (DetailPaymentType.Trim() == "")
+                        {
+                            RH_Payment_Type.AppendLine("@PaymentType");
+                        }
+                        else
+                        {
+                            DetailTypeNo++;
+                            string DetailTypeParam = "@DetailPaymentType" + DetailTypeNo.ToString();
+                            RH_Payment_Type.AppendLine(DetailTypeParam);
+                            lstParams.Add(oCon.GetINParameter(DetailTypeParam, DetailPaymentType, DbType.String));
+                        }
                         RH_Asset.Append(" WHEN ").Append(RuleDetails.RD_Condition_Text).Append(" THEN ").AppendLine(RuleDetails.RD_Asset);
                         // STR(x,500,6) formats the number right-aligned to 500 characters with 6
                         // decimals. LTRIM drops the padding and nvarchar(50) keeps the first 50
@@ -216,12 +233,14 @@
                     }
                 }
 
-                // An ELSE branch is added only when RM_Otherwise_Text is non-empty. Without it, a
-                // row that matches no condition gets NULL from every CASE.
+                // A row that matches no condition always keeps the rule's own payment type, whether
+                // or not the rule has an otherwise text.
+                RH_Payment_Type.AppendLine(" ELSE @PaymentType");
+
+                // The other CASEs get an ELSE branch only when RM_Otherwise_Text is non-empty.
+                // Without it, a row that matches no condition gets NULL from each of them.
                 if (!string.IsNullOrEmpty(Rule.RM_Otherwise_Text))
                 {
-                    RH_Payment_Type.Append(" ELSE ").AppendLine(Rule.RM_Payment_Type);
-
                     RH_Asset.Append(" ELSE ").AppendLine(Rule.RM_Asset);
 
                     RH_Formula.Append(" ELSE convert(nvarchar(50),LTRIM(STR(").AppendLine(Rule.RM_Formula).Append(",500,6)))");
@@ -250,7 +269,10 @@
                 strSQL.Append(",@RuleLevel ");
                 // After the literal 'Y' for CTM_Active_YN, the remaining values fill
                 // CTM_Created_By through CTM_User_Facing_YN in order.
-                strSQL.Append(" ,'Y',@UserID  Created_By, getDate() Created_At,@ScheduleID,@ActionClass,@Description,@PaymentType ,@GLAmountCode,@UserFacingYN ");
+                // CTM_Payment_Type takes the type chosen by the first matching detail condition.
+                strSQL.Append(" ,'Y',@UserID  Created_By, getDate() Created_At,@ScheduleID,@ActionClass,@Description");
+                strSQL.Append(", ").Append(RH_Payment_Type.ToString());
+                strSQL.Append(",@GLAmountCode,@UserFacingYN ");
 
                 strSQL.Append("  FROM (");
                 //first query
@@ -308,7 +330,8 @@
                 lstParams.Add(oCon.GetINParameter("@GLAmountCode", Rule.RM_Misc1.ToString(), DbType.String));
                 lstParams.Add(oCon.GetINParameter("@NoteMasterID", Rule.Note_Master_ID.ToString(), DbType.String));
                 // Single quotes are stripped from the payment type, so a stored value of 'X' is
-                // bound as X.
+                // bound as X. The RH_Payment_Type CASE falls back to it for rows that match no
+                // detail and for details that name no payment type.
                 lstParams.Add(oCon.GetINParameter("@PaymentType", Rule.RM_Payment_Type.Replace("'", "").ToString(), DbType.String));
 
                 try
@@ -473,7 +496,15 @@
                                                 strSQL.Append(" '' RH_Misc1, '' RH_Misc2, '' RH_Misc3,");//RH_Misc1, RH_Misc2, RH_Misc3,
                                                 strSQL.Append("@UserID Created_By, getDate() Created_At");//Created_By, Created_At
                                                 strSQL.Append(",@ActionClass");//Action_Class
-                                                strSQL.Append(", '', '', '' ");//RUH_Payment_Type, RUH_Asset, RUH_Formula, 
+                                                // The payment type comes from the active
+                                                // transaction row of this schedule and note, and
+                                                // is left blank when that row has none.
+                                                strSQL.Append(", ISNULL((select CTM.CTM_Payment_Type ");//RUH_Payment_Type
+                                                strSQL.Append(" from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..crpact_transaction_master CTM with(Nolock)");
+                                                strSQL.Append(" where CTM.CTM_Active_YN='Y'");
+                                                strSQL.Append(" and CTM.CTM_RS_Id = @ScheduleID");
+                                                strSQL.Append(" and CTM.CTM_Note_Master_ID=@NoteMasterID), '')");
+                                                strSQL.Append(", '', '' ");//RUH_Asset, RUH_Formula
                                                 strSQL.Append(",@ScheduleDate, @SchedulePreDate ");//Schedule_Date, Value_Date
                                                 strSQL.Append(", NULL, NULL, NULL");//statues
                                                 strSQL.Append(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(".").Append(Rule.RM_AppUser).Append(".").Append(Rule.Template_Code).AppendLine(" With(NoLock)");
@@ -485,6 +516,7 @@
                                                 lstParams.Add(oCon.GetINParameter("@TemplateID", Rule.UA_Template_ID.ToString(), DbType.String));
                                                 lstParams.Add(oCon.GetINParameter("@TemplateSrNo", Rule.Template_Sr_No.ToString(), DbType.String));
                                                 lstParams.Add(oCon.GetINParameter("@UserID", Request.LoginID.ToString(), DbType.String));
+                                                lstParams.Add(oCon.GetINParameter("@NoteMasterID", Rule.Note_Master_ID.ToString(), DbType.String));
                                                 lstParams.Add(oCon.GetINParameter("@UDFInsertionField", Rule.UDF_Intersection_Field.ToString(), DbType.String));
                                                 lstParams.Add(oCon.GetINParameter("@PaymentYN", Rule.RM_Payment_YN.ToString(), DbType.String));
                                                 lstParams.Add(oCon.GetINParameter("@ScheduleDate", Rule.RS_Schedule_Date.ToString(), DbType.String));
